Upgrade20151124 cannot recover from a partly finished run. If it creates the ItemsDrarelorCurrencyTransfer table and then fails before the version is stored, every later attempt returns false because that table, or the Statistics column on BASEAREA, already exists. A repeated run should accept what is already in place, finish the step, store the version and return true. Any other database error must still make the step fail.

Upgrade20151124 does three things in order: it creates ItemsDrarelorCurrencyTransfer, adds the Statistics column to BASEAREA, and stores "5.2015.11.24" through SetParameter. Nothing in these lines wraps them in a transaction, so each schema statement takes effect by itself. If the ALTER TABLE fails once, for example because the database is locked, the new table stays behind while the stored version is still the old one. The next attempt runs the plain CREATE TABLE, SQLite rejects it, and the step returns false before it reaches BASEAREA. The same thing happens when only SetParameter fails. The original fault may be long gone, yet the step keeps failing on its own leftovers.

Both schema statements need to tolerate a repeat, because fixing the first alone only moves the failure to the second. For the table, CREATE TABLE IF NOT EXISTS is enough. SQLite has no such clause for adding a column, so I catch the exception from the ALTER TABLE and let it pass only when its message contains "duplicate column". Everything else is rethrown with a bare throw, which keeps the original exception for the step's existing error path. A transaction around the whole step would also avoid leftovers, but it would not help a database that is already half upgraded, and I would have to check how the helper and BaseParameterManager behave inside one.

Take a database where the table exists and Statistics does not. Under the present lines the CREATE TABLE throws and the result is false. Under the new lines the CREATE TABLE does nothing, the column is added with default 1, the version is stored and the result is true. Now take a database that has both. At present it fails at the same CREATE TABLE. With the change, the ALTER TABLE raises an error such as "duplicate column name: Statistics", that error is passed over, and the version is stored.

Two limits are worth stating. IF NOT EXISTS compares only the name, so a table of that name with different columns would be accepted as it is. I consider that acceptable, since the likely source of the table is an earlier run of this same step. If BASEAREA itself is missing, SQLite reports a different error, which does not match the text and still fails the step before the version write. The check also relies on ExecuteNonQuery passing the provider's message through, which still has to be confirmed in the helper. The program has a caller that returns this method's result directly, so it simply gets true where a repeated run used to give false.

A test should run the step on a database with neither object, with only the table, and with both, and expect true and the stored version each time. It should also check that existing rows in the table and existing Statistics values survive the repeat. A last case without BASEAREA should return false and leave the version alone.

@@ -231,10 +231,11 @@
             IDbHelper dbUserCenter = DbHelperFactory.GetHelper(CurrentDbType.SQLite, strConnUserCenter);
             try
             {
-                // The table has a single-column key on Id. If the table already exists, SQLite
-                // rejects the CREATE, the exception is logged, and the step returns false before
-                // the BASEAREA change and before the version write.
-                dbUserCenter.ExecuteNonQuery(@"CREATE TABLE [ItemsDrarelorCurrencyTransfer] (
+                // The table has a single-column key on Id. No transaction wraps this step, so an
+                // earlier run that failed further down may have left the table behind. IF NOT
+                // EXISTS keeps such a table with its rows and lets the step go on to the BASEAREA
+                // change and the version write.
+                dbUserCenter.ExecuteNonQuery(@"CREATE TABLE IF NOT EXISTS [ItemsDrarelorCurrencyTransfer] (
                                                 [Id] decimal(22,0) NOT NULL,
                                                 [ItemCode] TEXT(20) NULL,
                                                 [ItemName] TEXT(30) NOT NULL,
@@ -246,12 +247,24 @@
                                                 [ModifiedOn] date NULL,
                                                 PRIMARY KEY ([Id]) )");
                 // In SQLite, adding a column with a DEFAULT gives existing rows that default, so
-                // every BASEAREA row already present reads 1 in Statistics afterwards. The
-                // single-quoted name is taken as the column name.
-                dbUserCenter.ExecuteNonQuery("ALTER TABLE BASEAREA ADD 'Statistics' INT DEFAULT 1;");
-
-                // Reached only after both schema statements succeed, so the version is never
-                // recorded for a half-applied step.
+                // every BASEAREA row already present reads 1 in Statistics once the column is
+                // added. The single-quoted name is taken as the column name. If an earlier run
+                // already added the column, SQLite reports a duplicate column, which is passed
+                // over; any other error goes on to the catch block of the step.
+                try
+                {
+                    dbUserCenter.ExecuteNonQuery("ALTER TABLE BASEAREA ADD 'Statistics' INT DEFAULT 1;");
+                }
+                catch (Exception alterError)
+                {
+                    if (alterError.Message.IndexOf("duplicate column", StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        throw;
+                    }
+                }
+
+                // Reached only when the table and the column are both in place, so the version is
+                // never recorded for a half-applied step.
                 BaseParameterManager bpm = new BaseParameterManager(dbUserCenter, BaseSystemInfo.UserInfo);
                 bpm.SetParameter("User", "DBVersion", "Synchronous", "5.2015.11.24");
 
